The enrollment code field accepts whatever is typed, including leading or trailing spaces and spaces inside the code. That text goes to the server and into the space-separated profile string, so one stray space shifts every later field of the saved profile. Surrounding whitespace should be ignored, and a code containing whitespace should be rejected with the existing invalid-identifier message.

In step one, log only checks that CodeInput.Text has at least one character. The raw text then goes to prox as the code, and after step two it starts the Profil string, built as CodeInput.Text + " " + m_iv + " " + kod2. That string is space-joined, so its fields only line up if the code is a single token. A code typed or pasted as "AB12 " passes today and produces "AB12  <iv> ...", with an empty field after the code. "AB 12" produces an extra field. A code of three spaces has length 3 and passes as well. Each of these creates a malformed profile, and it is saved with cfg_zapisz.

I normalise the textbox itself at the start of log by replacing CodeInput.Text with its trimmed form. I prefer this to trimming separately at every use, the two prox calls in UstalKod, the one in UstalProfil and the Profil constructor, because those all read CodeInput.Text later. One assignment keeps them consistent, and the user also sees what is actually sent. Trimming again during step two is harmless: the box is disabled then and already holds a trimmed value. Whitespace left inside the code is not guessed away. It fails validation with the same Lang.msg_zlyIdentyfikatorUrzadzenia that an empty code gets, through a small helper that tests each character with char.IsWhiteSpace, so tabs count too.

The check order stays the same. The udid length comes first, then the code (empty, then whitespace), then the password length, then the confirmation. A code that is only whitespace trims to empty and hits the existing empty check. I update the comment about the order of the checks so it names the new condition. The stored format does not change. It simply stops receiving broken codes.

Examples: today "  AB12 " is accepted and sent with its spaces. Afterwards the box shows "AB12" and that is what is sent and stored. Today "AB 12" is accepted. Afterwards it shows msg_zlyIdentyfikatorUrzadzenia and stays in state 2000. A test should check that a valid code without spaces behaves exactly as before, that padded codes are trimmed, and that inner spaces or tabs are rejected.

@@ -104,12 +104,18 @@
             string error = "";
             string kod2 = "";
 
-            // The checks run in order and the first failure wins: with a non-empty code and the
-            // password "abc", only msg_podajHaslo is shown, and the confirmation match is checked
-            // only once the password has at least 8 characters.
+            // The code is trimmed in the textbox first, so every later use of CodeInput.Text sees
+            // the same value; inner whitespace would break the space-joined Profil string.
+            CodeInput.Text = CodeInput.Text.Trim();
+
+            // The checks run in order and the first failure wins: with a non-empty code without
+            // whitespace and the password "abc", only msg_podajHaslo is shown, and the confirmation
+            // match is checked only once the password has at least 8 characters.
             if (MainApp.m_udid.Length < 16)
                 error = Lang.msg_errDecrypt;
             else if (CodeInput.Text.Length < 1)
+                error = Lang.msg_zlyIdentyfikatorUrzadzenia;
+            else if (ZawieraBialeZnaki(CodeInput.Text))
                 error = Lang.msg_zlyIdentyfikatorUrzadzenia;
             else if (PasswordInput.Password.Length < 8)
                 error = Lang.msg_podajHaslo;
@@ -181,6 +187,20 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// True when the text holds any whitespace character; the code must be a single token of
+        /// the space-separated Profil string.
+        /// </summary>
+        private static bool ZawieraBialeZnaki(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
